Once the encoder has subscribed to the MD23 hardware, every Replace is refused with an "Already subscribed" fault. A client cannot change TicksPerRevolution, restore a saved tick total or move the service to the other motor without restarting it. Replace should work at any time as long as the state is valid. Keeping the same motor should keep the current hardware subscription. Choosing the other motor should switch the service over to that motor cleanly, with no double counting from the old one. Existing encoder subscribers should also be told about the replaced state.

Today `ReplaceHandler` first checks `_subscribed`. If that flag is true it logs "Already subscribed" and posts an `InvalidOperationException` fault, whatever the body holds. `_subscribed` is set in the success branch of the hardware subscription and never cleared. So after the first successful subscription the service's state can no longer be replaced. That covers even harmless changes, such as a different `TicksPerRevolution` or a tick total restored from elsewhere.

The reason given in the code is real. `SubscribeToMD23Hardware` creates a fresh `_notificationPort` on each call and combines a persistent receiver for it into `_mainInterleave`. Receivers combined that way cannot be taken out again. A second subscription would leave two live receivers, and both would feed `SensorNotificationHandler`. That would corrupt `TicksSinceReset`. Refusing every Replace is a blunt answer to this, though. It blocks the common case that never needed a new subscription, and it gives no way at all to move to the other motor.

I see two separate cases. In the first, the replacement keeps the same `HardwareIdentifier` and a subscription is already live. Nothing about the hardware subscription needs to change, and the new state can simply take over. In the second, the identifier differs, or no subscription is live yet because one is pending or an earlier attempt failed. Then a new subscription is needed, and the old receiver, if any, must stop passing notifications on.

To retire the old receiver I add a subscription generation counter, `_subscriptionGeneration`. `SubscribeToMD23Hardware` increments it at the start, captures the value in a local `generation` and clears `_subscribed`. The receiver delegate calls `SensorNotificationHandler` only while `generation == _subscriptionGeneration`. A superseded receiver stays in the interleave but drops everything it gets. The receiver runs in the exclusive group and `ReplaceHandler` is exclusive too, so the comparison never runs in the middle of a replacement.

There is another way the code itself suggests. I could refuse only a change of motor and keep the existing fault for that case. That would be smaller, but it leaves the motor fixed for the life of the service. The generation counter is only a few lines, and it makes the stated reason for the refusal go away instead of moving it around. I also considered clearing `_mainInterleave` and rebuilding it, but the service has no way to take handlers back out of the running interleave. A filter inside the receiver is the straightforward route.

The success callback needs the same check. If a Replace starts a newer subscription while an older one is still waiting for its response, the older response should neither set `_subscribed` nor combine a receiver that would only ever drop notifications. So the success branch returns early with an info log when its generation is stale. `_subscribed = true` is only set by the attempt that is still current. The failure branch stays as it is and only logs. `_subscribed` then stays false, so a later Replace with the same motor still tries again.

The success callback is activated outside the interleave, so its read of `_subscriptionGeneration` can race with a Replace. Reading an int is atomic, and the receiver filters on its own. At worst a stale receiver gets combined and then ignores everything, which is harmless. The existing write to `_subscribed` in that callback already has the same character, so I am not making the threading model any worse.

`ReplaceHandler` now decides between the cases up front. Before `_state` is overwritten, it computes `keepSubscription` as `_subscribed && replace.Body.HardwareIdentifier == _state.HardwareIdentifier`. The order of the work stays the same as today: take the new state, save it, acknowledge it. Then, if `keepSubscription` is false, it calls `SubscribeToMD23Hardware`. An invalid body still gets "Invalid State for replacement" with an `ArgumentException`, exactly as before. The only refusal that disappears is "Already subscribed".

Encoder subscribers currently get the full state only when they first subscribe, and after that only tick updates. A replaced state could leave them holding old values for `TicksSinceReset` or `TicksPerRevolution` until the next tick update, and that update would carry only the total. So after acknowledging the Replace I post `new Submit(_state, DsspActions.ReplaceRequest)` to `_subMgrPort`. This has the same form as the tick update, which is built as `new Submit(updateTickCount, DsspActions.UpdateRequest)`.

Take a first example. The service runs on motor 0 with a live subscription at generation 1, and a Replace arrives for motor 0 with `TicksPerRevolution` 720. Today the reply is the "Already subscribed" fault and nothing changes. With the new lines, `keepSubscription` is true. The state is replaced, saved and acknowledged, subscribers receive a Replace, and the generation stays at 1. The existing receiver keeps counting, measured from the new state's `CurrentReading`.

Now a second example. The same service gets a Replace for motor 1. Today that is again a fault. With the new lines, `keepSubscription` is false because the identifiers differ. `SubscribeToMD23Hardware` moves the generation to 2 and clears `_subscribed`, then asks the hardware for "ENCODER" on port 1. The generation-1 receiver now drops everything. Once the response arrives, the generation-2 receiver is combined and `_subscribed` becomes true again. If that attempt fails, `_subscribed` stays false, and a later Replace for motor 1 resubscribes instead of wrongly keeping a dead subscription.

The hardware probably keeps sending notifications for the superseded port, because this service has no unsubscribe call to make. Those notifications are dropped, which costs some message traffic but cannot skew the tick total. Comments have to follow the new behaviour. That covers the file header, the `_subscribed` summary, the remarks in `SubscribeToMD23Hardware` about receivers, and the remark in `SensorNotificationHandler` that the identifier was held to 0 or 1 by `ValidState`. That last remark stays true, and now it also holds that the identifier only changes together with a new subscription.

A test should pin down several behaviours. A Replace with the same motor after the subscription succeeds is acknowledged and does not call `SelectiveSubscribe` again. A Replace with the other motor issues a new `SelectiveSubscribe` for the new port, and notifications that arrive on the old notification port no longer change `TicksSinceReset`. An invalid identifier such as 2 still yields the "Invalid State for replacement" fault. Encoder subscribers receive a Replace carrying the new state after each accepted replacement.

`Start` is unchanged. With no configured state it still sets -1, so no subscription starts until a Replace supplies 0 or 1. With a valid configured state, its first call to `SubscribeToMD23Hardware` simply runs as generation 1.

@@ -2,7 +2,9 @@
  * Presents one motor encoder of an MD23 hardware partner as a generic encoder service. Start
  * supplies default state when none was configured, activates the handlers and subscribes to the
  * hardware only when the motor index is 0 or 1; otherwise the subscription waits for a valid
- * Replace. Hardware notifications arrive on a private port whose receiver is merged into the main
+ * Replace. A later Replace is accepted at any time: keeping the motor keeps the subscription, while
+ * another motor starts a new subscription and the older receiver stops passing notifications on.
+ * Hardware notifications arrive on a private port whose receiver is merged into the main
  * interleave, and each changed reading adds to a running tick total that is published through the
  * subscription manager. Get, HttpGet, Reset, Replace and the subscription handlers all read or
  * change the same shared state object.
@@ -65,10 +67,17 @@
         [Partner("SubMgr", Contract = SubscriptionManagerService.Contract.Identifier, CreationPolicy = PartnerCreationPolicy.CreateAlways, Optional = false)]
         private SubscriptionManagerPort _subMgrPort = new SubscriptionManagerPort();
         /// <summary>
-        /// Set only when the hardware subscription succeeds; ReplaceHandler refuses any replacement
-        /// after that.
+        /// True once the most recent hardware subscription has succeeded. It is cleared whenever a
+        /// new subscription is started, so ReplaceHandler only keeps the existing subscription when
+        /// it is live and still for the same motor.
         /// </summary>
         private bool _subscribed = false;
+        /// <summary>
+        /// Counts hardware subscription attempts. Each notification receiver remembers the value
+        /// it was created under and ignores notifications once a newer subscription has been
+        /// started, because receivers combined into the interleave cannot be removed.
+        /// </summary>
+        private int _subscriptionGeneration = 0;
         
         public GalroroMD23Encoder(DsspServiceCreationPort creationPort) :
             base(creationPort)
@@ -119,6 +128,11 @@
 
         private void SubscribeToMD23Hardware()
         {
+            // Starting a new subscription supersedes any earlier one: its receiver stops handling
+            // notifications and the service counts as unsubscribed until this attempt succeeds.
+            int generation = ++_subscriptionGeneration;
+            _subscribed = false;
+
             // Asks for notifications from the encoder sensor on the configured port only.
             MD23Hardware.Proxy.MySubscribeRequestType subscribe = new MD23Hardware.Proxy.MySubscribeRequestType();
             subscribe.Sensors = new List<MD23Hardware.Proxy.SensorDefinition>();
@@ -127,17 +141,25 @@
             sensor.Port = _state.HardwareIdentifier;
             subscribe.Sensors.Add(sensor);
             // A new notification port is made on each call, so every successful subscription adds
-            // a separate receiver.
+            // a separate receiver; only the receiver of the current generation passes
+            // notifications on.
             MD23Hardware.Proxy.MD23HardwareOperations _notificationPort =
                 new MD23Hardware.Proxy.MD23HardwareOperations();
 
             // On success the receiver is added as an exclusive group in the main interleave, so
-            // notification handling does not run alongside Reset or Replace. On failure the error
+            // notification handling does not run alongside Reset or Replace. A success that
+            // arrives after a newer subscription was started is only logged. On failure the error
             // is only logged and _subscribed stays false, which lets a later Replace try again.
             Activate((
                 Arbiter.Choice(_actuatorPort.SelectiveSubscribe(subscribe, _notificationPort),
                     Rsp =>
                     {
+                        if (generation != _subscriptionGeneration)
+                        {
+                            // A later Replace has already started another subscription.
+                            LogInfo(sensor.Type + sensor.Port + " subscription superseded before it completed.");
+                            return;
+                        }
                         _subscribed = true;
                         LogInfo(sensor.Type + sensor.Port + " subscribed to the MD23Hardware service.");
                         this._mainInterleave.CombineWith(new Interleave(
@@ -147,7 +169,9 @@
                                     _notificationPort,
                                     delegate(MD23Hardware.Proxy.Replace notify)
                                     {
-                                        SensorNotificationHandler(notify);
+                                        // Notifications for a superseded subscription are dropped.
+                                        if (generation == _subscriptionGeneration)
+                                            SensorNotificationHandler(notify);
                                     }
                                 )
                             ),
@@ -169,7 +193,7 @@
             _state.TimeStamp = notify.Body.Timestamp;
 
             // Selects the motor by the identifier, which ValidState held to 0 or 1 before the
-            // subscription was made.
+            // subscription was made and which only changes together with a new subscription.
             int reading = notify.Body.Motors[_state.HardwareIdentifier].EncoderTicks;
             // An unchanged reading adds nothing and sends no update. Worked examples: going from
             // 10 to 25 adds 15. Going from -5 to 8 changes sign, so it adds 5+8=13. Going from 0
@@ -221,24 +245,31 @@
         [ServiceHandler(ServiceHandlerBehavior.Exclusive)]
         public IEnumerator<ITask> ReplaceHandler(Replace replace)
         {
-            // Replacement is accepted only before a hardware subscription exists. A second
-            // subscription would add another notification receiver. When it is refused or the
-            // state is invalid, a fault is posted.
-            if (_subscribed)
-            {
-                LogError("Already subscribed");
-                replace.ResponsePort.Post(Fault.FromException(new InvalidOperationException("Already subscribed")));
-            }
-            else if (ValidState(replace.Body))
-            {
+            // A replacement is accepted at any time as long as the state is valid. When it keeps
+            // the motor of a live subscription, that subscription stays; otherwise a new hardware
+            // subscription is started and the receiver of the old one stops handling
+            // notifications. An invalid state is refused with a fault.
+            if (ValidState(replace.Body))
+            {
+                bool keepSubscription = _subscribed
+                    && replace.Body.HardwareIdentifier == _state.HardwareIdentifier;
+
                 // The incoming state takes over entirely, including its tick total and current
                 // reading.
                 _state = replace.Body;
                 this.SaveState(_state);
                 replace.ResponsePort.Post(DefaultReplaceResponseType.Instance);
-                // The hardware subscription starts only after the replacement has been saved and
-                // acknowledged.
-                this.SubscribeToMD23Hardware();
+
+                // Existing encoder subscribers are sent the new state so they do not keep the
+                // values that were just replaced.
+                this._subMgrPort.Post(new Submit(_state, DsspActions.ReplaceRequest));
+
+                if (!keepSubscription)
+                {
+                    // The hardware subscription starts only after the replacement has been saved
+                    // and acknowledged.
+                    this.SubscribeToMD23Hardware();
+                }
             }
             else
             {
